Quick join can hang for good. After asking the lobby socket for the room list, the coroutine loops until the room-list callback fires. If the server never answers, the loading indicator stays up and the player is stuck with no message and no way forward. Quick join should wait only a limited time for the room list, ask again a configurable number of times, and then give up with the usual quick-join failure alert. Both the wait and the number of retries should be set from the inspector. A zero or negative wait keeps today's unlimited behaviour.

After the socket is registered, `QuickJoin` installs a closure on `CoopLobbySocket.Instance.onGetRooms`, sets `wait = true`, calls `CoopLobbySocket.GetRooms()`, and spins on `while (wait) { yield return eof; }`. The only thing that ever clears `wait` is the closure. The comment above the loop already says it plainly: if the callback never fires, the coroutine waits forever with the loading indicator still shown. That is a real gap. A dropped packet or a server that ignores the request leaves the player facing an indicator that never goes away.

The socket-connection part of the same coroutine already has a bound. Its comment says it waits at most 10 s for registration and then shows the `quickjoin_fail` alert. The room-list part has no such bound. The feature I want is the same kind of bound for the room list, plus a chance to ask again, because a lost request is exactly the case where a second request can succeed.

I'll add two inspector fields under a new "Quick join" header, next to the coop fields. `roomListTimeout` (seconds, default 10f) is how long one request may take. `roomListRetries` (default 1) is how many extra requests are sent after a timeout before quick join gives up. A timeout of zero or less disables the limit and reproduces the old endless wait, for anyone who really wants it. A default of 10 matches the bound the socket step already uses.

The polling becomes a loop around the request. Each pass calls `GetRooms()`, records `deadline = Time.time + roomListTimeout`, and yields while `wait` is set and either the timeout is disabled or `Time.time < deadline`. If `wait` was cleared, a reply came in and the loop breaks. Otherwise, once `attempt >= roomListRetries`, it sets a new local `timedOut` and breaks. If not, it increments `attempt` and asks again. I use `Time.time` because every other timed loop in this class does. A negative `roomListRetries` behaves like zero, since `0 >= -1` already holds on the first timeout.

Retrying brings a real edge case. The first request may only be slow, not lost, so its answer can arrive while the second request is pending, and then the second answer arrives too. Today the closure appends every matching room to `candidate` on each invocation. Two answers would therefore put every room in the list twice. That would skew the "first half plus one" pick toward duplicates, and the `total` computed from `candidate.Count` would no longer mean what the comment says. So the closure now returns at once unless `wait` is still set. Only the first answer counts. Since `wait` stays true across retries, an answer to the first request arriving during the second wait is still accepted, which is what I want.

The same guard handles the late reply after giving up. `QuickJoin` already clears `onGetRooms` after the wait. But if the socket has already picked up the delegate when a reply comes in, clearing the field does not stop that invocation. So I set `wait = false` just before the detach line. Any late call of this run's closure then sees the flag down and does nothing. It cannot fill `candidate` behind the coroutine's back or flip a flag that no longer matters. I'll rewrite the detach comment to say both things.

There is one behavioural side effect of the guard. Before, a room-list push that reached the closure between registration and `wait = true` would have been processed. Now it is ignored, because `wait` is still false at that moment. That window is a single synchronous stretch of code with no yield between installing the closure and setting the flag, so this is probably unreachable in practice. It is still worth checking how `CoopLobbySocket` dispatches `onGetRooms`.

What to do on timeout: the existing fallback for "no candidate" is `Config.coopFailJoinAndCreate`, which tries to create a room instead. On a timeout that is the wrong move. The same server that did not answer a room-list query would most likely not answer a create either, and the player would sit through another loading wait only to get `coop_create_fail`. So when `timedOut` is set, I hide the indicator, which already happens just above, show `Localization.Get("quickjoin_fail")` with the same call the socket-registration failure uses, and `yield break`. This reuses an existing key. I don't want to add a localisation entry the string tables may not have.

The branch goes after the pick-and-detach block, just before `if (pickRoom != null)`. By then `candidate` is empty on a timeout, because the closure only adds rooms and clears `wait` in the same invocation, so `pickRoom` is null and the random pick is skipped. The closure is detached and the indicator is hidden. Putting the branch there keeps all cleanup in one path rather than duplicating it.

An example with the defaults, 10 and 1. The server never answers. `GetRooms()` goes out at time T, again at about T+10, and at about T+20 the player sees the quick-join failure alert and the indicator is gone. Under the present lines the same situation leaves the indicator up with nothing further happening. The server answers the first request after 3 seconds with two matching rooms: `wait` drops, the loop breaks with `timedOut` false, `total` is 2/2+1 = 2, and one of the two rooms is entered, exactly as now.

A second example with the same settings. The first reply arrives at 12 seconds, after the first timeout but during the second wait. It is accepted, `wait` drops, and quick join continues normally. If the second request's reply also shows up at 14 seconds, the closure sees `wait` false and returns, so `candidate` keeps its single copy of each room. Under the present lines, with no retry, the 12-second reply would have been accepted too. The only difference is that today nothing would ever be sent again if it had not come.

I considered putting the timeout inside `CoopLobbySocket` or mirroring `GlobalSocket.WaitSocket()` with a helper coroutine. But the wait and the candidate filtering both live in this coroutine. The fallback decision is made here too. A helper coroutine cannot hand a result back without another field, so a local loop is the simplest shape. The class has no other room-list callers I know of, so a per-panel inspector setting fits better than a global config value.

Nothing callers see changes except the new public fields and the outcome of a silent server. `QuickJoin`, `OnClick_QuickJoin` and `EnterRoom` keep their signatures, and no protocol or stored data is touched. A test should pin down four things. A reply within the timeout behaves as before. Silence across all retries ends with the failure alert and never reaches `EnterRoom`. A reply arriving during a retry is accepted once, with no duplicated candidates when a second reply follows. `roomListTimeout` of zero waits indefinitely.

@@ -36,6 +36,13 @@
 	public CoopCreateRoomPopup createRoomPopup;
 	public Coroutine coEntering;
 	public bool fakeCoop;
+
+	[Header("Quick join")]
+	// Seconds to wait for the room list before asking the server again. Zero or less waits
+	// without limit.
+	public float roomListTimeout = 10f;
+	// How many more times the room list is requested after a timeout before quick join gives up.
+	public int roomListRetries = 1;
 
 	// Use for animation time
 	[Header("In/Out")]
@@ -391,6 +398,7 @@
 	{
 		var eof = new WaitForEndOfFrame();
 		bool wait = false;
+		bool timedOut = false;
 
 		#region Connect Socket
 
@@ -423,6 +431,13 @@
 
 		CoopLobbySocket.Instance.onGetRooms = () =>
 		{
+			// Only the first answer counts. A reply that comes in after an earlier one, or after
+			// quick join has given up, is ignored so it cannot add candidates twice or late.
+			if (!wait)
+			{
+				return;
+			}
+
 			foreach (var room in CoopLobbySocket.Instance.roomList)
 			{
 				if (room != null)
@@ -470,13 +485,32 @@
 
 		wait = true;
 
-		CoopLobbySocket.GetRooms();
-
-		// Polls until onGetRooms clears the flag. If the callback never fires, this coroutine
-		// waits forever with the loading indicator still shown.
-		while (wait)
-		{
-			yield return eof;
+		// Asks for the room list and polls until onGetRooms clears the flag. When roomListTimeout
+		// is above zero and no answer arrives in time, the list is requested again, up to
+		// roomListRetries more times, before quick join gives up. A timeout of zero or less
+		// waits without limit.
+		int attempt = 0;
+		while (true)
+		{
+			CoopLobbySocket.GetRooms();
+
+			var deadline = Time.time + roomListTimeout;
+			while (wait && (roomListTimeout <= 0 || Time.time < deadline))
+			{
+				yield return eof;
+			}
+
+			if (!wait)
+			{
+				break;
+			}
+
+			if (attempt >= roomListRetries)
+			{
+				timedOut = true;
+				break;
+			}
+			attempt++;
 		}
 
 		JSONNode pickRoom = null;
@@ -491,11 +525,21 @@
 			pickRoom = candidate[randomNum];
 		}
 
-		// Detaches the callback so a later room-list update cannot append to this run's candidate
+		// Clears the flag so a reply that is still on its way after a timeout is ignored, then
+		// detaches the callback so a later room-list update cannot append to this run's candidate
 		// list.
+		wait = false;
 		CoopLobbySocket.Instance.onGetRooms = null;
 		#endregion
 		Utility.hideHalfLoadingIndicator();
+
+		if (timedOut)
+		{
+			// The server did not answer the room list, so creating a room would most likely fail
+			// as well. Quick join stops here with its failure alert.
+			Utility.ShowAlertMessageBox(string.Empty, Localization.Get("quickjoin_fail"));
+			yield break;
+		}
 
 		if (pickRoom != null)
 		{
